The rebuilt map data from pin type translation always keeps the category block when the input had one. With no changes the original array comes back trailer and all; with changes the block is written again. A caller that needs the translated bytes as plain native map data has no way to get them, because the block can only be dropped by slicing at an offset the class keeps private. Translation should be able to return native bytes only, without the category block, whether or not any type changed. Existing calls must behave exactly as they do now.

Today `Translate` walks the rows and copies the body only when some categorized row needs a different type. If nothing changes it returns `input` unchanged. Otherwise it hands the patched payload to `NativeWithMetadata`, which rebuilds the version header or the compression. That method then calls `Append` whenever `HasMetadata` is true, so the output either is the input or carries a freshly written category block. A caller cannot get the translated native bytes alone. `nativeLength` marks exactly where they end, but it is a private field.

Re-parsing does not get around this. Constructing with `ignoreMetadata` set makes the constructor treat the whole input, trailer included, as native. For shared data the row count limit and the offsets then extend into the trailer, and for older non-shared versions the body read swallows the trailer bytes. That instance also has no identities, so every row has category -1 and `Translate` skips them all. Dropping the block is a question of what to write, not how to read, so the option belongs on the output path.

I add an optional `keepMetadata` parameter to `Translate` that defaults to true. The one existing call, `data.Translate(m.Api.AllocatedTypeFor)`, therefore compiles and behaves as before. The flag is passed on to `NativeWithMetadata`, whose final condition becomes `HasMetadata && keepMetadata`. The header rebuild, the recompression for version 7 and up, and the copied tail between `tailStart` and `nativeLength` are untouched. When the flag is false, the only thing skipped is the `Append` call.

The no-change path needs its own answer, because returning `input` would still carry the trailer. A small private `NativeOnly` returns `Slice(input, 0, nativeLength)` when `HasMetadata` is true and `input` itself otherwise. When there is no block, the constructor leaves `nativeLength` at `input.Length`, so `input` is already the native part and no copy is needed. This keeps the existing guarantee that an unchanged, block-free input comes back as the same array.

I considered a separate public method that returns only the native part. But a caller who wants plain native data almost always wants the translated types as well, and two calls would mean translating and then slicing a rebuilt array. Putting the choice on `Translate` also keeps the row bookkeeping in one place: `row.Type` is updated the same way whichever form is written. I also update the doc comment on `Translate`, the comment above the `Append` call and the file's opening comment, which currently says the category block is always written again.

Take shared input of 100 bytes whose trailer holds a version 2 block with one entry. The block length is 8 + 6 = 14, so `nativeLength` is 100 - 8 - 14 = 78. If no type changes, the present code and the new default both return the 100-byte input, while `keepMetadata` false returns a new 78-byte copy of its first 78 bytes. If one type changes, `patched` is `Slice(body, 0, 78)` with four bytes overwritten at that row's `TypeOffset`. The present code appends 14 + 8 bytes for 100 in total; with the flag false the result stays at 78 bytes.

For non-shared version 8 data the flag makes no difference to the native part: header, recompressed body and copied tail are rebuilt exactly as before. Only the trailing block is absent. Data read with `ignoreMetadata` has `HasMetadata` false, so both flag values return the same bytes, and any trailer-looking bytes are kept as native, consistent with how that instance was read. `Append` and `ReadMetadata` are unchanged, so the stored format is unchanged.

Tests should check three things. First, `Translate` with `keepMetadata` false on input with a block yields bytes that construct with `HasMetadata` false and carry the same rows and types. Second, on input without a block it returns the same array instance when nothing changes. Third, the default call still gives the same output as before, including the re-appended block, both when a type changes and when nothing changes.

@@ -5,7 +5,8 @@
  * bytes, then reads the version header, unpacks the body according to shared and version, reads
  * the rows and matches metadata identities to them by index. Translate copies the body only when
  * some type changes; NativeWithMetadata then rebuilds the header or compression and calls Append
- * to write the category block again.
+ * to write the category block again, unless the caller asks for native bytes only, in which case
+ * the block and its trailer are left off.
  */
 using System;
 using System.IO;
@@ -124,9 +125,11 @@
     }
     /// <summary>
     /// typeFor maps a category to the type to write; null keeps the row as it is. If nothing
-    /// changes, the input array itself is returned.
-    /// </summary>
-    internal byte[] Translate(Func<int, Minimap.PinType?> typeFor) {
+    /// changes, the input array itself is returned, or only its native bytes when keepMetadata is
+    /// false and the input had a category block. With keepMetadata false the result never carries
+    /// the block, so it suits consumers that expect plain native map data.
+    /// </summary>
+    internal byte[] Translate(Func<int, Minimap.PinType?> typeFor, bool keepMetadata = true) {
       byte[] patched = null;
       foreach (Row row in Rows) {
         if (row.Identity.Category < 0) continue;
@@ -139,9 +142,16 @@
         // Updating Type means a later call compares against the newly written value.
         row.Type = (int)wire.Value;
       }
-      return patched == null ? input : NativeWithMetadata(patched);
-    }
-    private byte[] NativeWithMetadata(byte[] payload) {
+      if (patched != null) return NativeWithMetadata(patched, keepMetadata);
+      return keepMetadata ? input : NativeOnly();
+    }
+    /// <summary>
+    /// The input without its category block and trailer; when the input had none, the input itself.
+    /// </summary>
+    private byte[] NativeOnly() {
+      return HasMetadata ? Slice(input, 0, nativeLength) : input;
+    }
+    private byte[] NativeWithMetadata(byte[] payload, bool keepMetadata) {
       byte[] native;
       if (shared) {
         native = payload;
@@ -152,8 +162,9 @@
           native = Join(header.GetArray(), Slice(input, tailStart, nativeLength - tailStart));
         } else native = Join(header.GetArray(), payload);
       }
-      // Metadata is written again only if the input had it, taken from the current row identities.
-      return HasMetadata ? Append(native,
+      // Metadata is written again only if the input had it and the caller keeps it, taken from the
+      // current row identities.
+      return HasMetadata && keepMetadata ? Append(native,
         Rows.Select(r => r.Identity).ToArray()) : native;
     }
     internal static byte[] Append(byte[] native, Identity[] identities) {
